The mission scene can only be built from the one fixed map in `Level`. There is no way to register a second or smaller mission, for example a tiny test map, without copying the whole builder. Layouts should be registrable under any scene name and built the same way as Mission1. A layout without a single start cell should be refused when it is registered, not left with a misplaced walker.

Today `Register` hands the method group `Mission1` to `Engine.AddScene`. `Mission1` takes no arguments and reads the static `Level` array directly. It uses `Level.Length` for the row loop and for flipping rows into cell y, and `Level[row]` for each character. The whole scene build is therefore welded to that one map. A test or a new mission that wants a different grid of the same characters has no entry point. The only option would be duplicating the tile, trigger, unit and HUD wiring, which is most of the file. `Register` is called with no arguments by the program and by the play tests, so whatever I add must leave that call producing exactly today's four scenes.

I am giving `Mission1` a `string[] level` parameter and replacing every `Level` reference inside its cell loop with it. A new public `AddMission(string name, string[] layout)` registers a parameterless lambda that calls `Mission1` with that layout. `Register` then calls `AddMission("Mission1", Level)` instead of passing the method group. `AddScene` probably takes a plain parameterless delegate, since the engine stores builders by name and invokes them with no arguments, so a lambda converts just as the method group did.

I considered a static mutable "current layout" field that `Mission1` reads. That would make every registered mission share whichever layout was set last, because builders run later, at scene load. Capturing the layout in the lambda keeps each scene name tied to its own map. For the same reason I clone the array on registration, so a caller who changes their array afterwards does not silently change the registered scene.

The walker is only moved when the loop meets 'S'. A layout with no 'S' would leave the walker at its default position, and a layout with two would leave it on whichever 'S' comes last in reading order. `AddMission` therefore counts 'S' characters and throws an `ArgumentException` unless there is exactly one. It also throws when the layout is null or empty. The S-count message names the scene and the count found. The exception is written as `System.ArgumentException` rather than adding `using System`, because that import would make `Object.Instantiate` ambiguous with `System.Object`. Rows of different lengths already work, because the inner loop uses each row's own length. Registering a name twice still replaces the earlier builder.

For example, `AddMission("Tiny", new[] { "#E#", "#S#" })` builds floor tiles at cells (1, 1) and (1, 0). The entrance trigger sits at (2, 0, 2) and the walker at (2, 0, 0). Today there is no way to express this. `AddMission("Broken", new[] { "#..#" })` throws at registration with "needs one S, found 0". `Mission1` registered from `Level` still puts "#S###" at cell (1, 0), so the existing scene is unchanged. A test should load a tiny registered mission and check the walker's start position and the trigger count. It should also assert that a layout with zero or two 'S' is rejected.

@@ -50,9 +50,29 @@
     public static void Register()
     {
         Engine.AddScene("Intro", Intro);
-        Engine.AddScene("Mission1", Mission1);
+        AddMission("Mission1", Level);
         Engine.AddScene("Outro", Outro);
         Engine.AddScene("Credits", Credits);
+    }
+
+    /// <summary>
+    /// Registers a mission scene built from the given layout, drawn with the same characters as
+    /// Level. The layout is copied and checked here: it must have exactly one S, so that the
+    /// walker has a start cell.
+    /// </summary>
+    public static void AddMission(string name, string[] layout)
+    {
+        if (layout == null || layout.Length == 0)
+            throw new System.ArgumentException("Mission " + name + " has no rows");
+        int starts = 0;
+        foreach (var line in layout)
+            foreach (char c in line)
+                if (c == 'S')
+                    starts++;
+        if (starts != 1)
+            throw new System.ArgumentException("Mission " + name + " needs one S, found " + starts);
+        var copy = (string[])layout.Clone();
+        Engine.AddScene(name, () => Mission1(copy));
     }
 
     /// <summary>
@@ -112,7 +132,7 @@
     /// manager and its trigger listeners, the effects and soldiers, and finally the HUD, which
     /// needs the full player list.
     /// </summary>
-    static void Mission1()
+    static void Mission1(string[] level)
     {
         // Templates kept out of the scene: inactive, never found, copied by Instantiate.
         var filler = TilePrefab("Jungle", new Color(0.1f, 0.3f, 0.1f), false, 0, null, false);
@@ -142,14 +162,14 @@
         // manager looks for contact on the same step.
         var triggers = new List<(PlayerDetector, char)>();
         // Rows are read from the top string down, while cell y counts from the bottom. For
-        // example, "#S###" is row 12 of 13 and gives cell (1, 0); "#E###" is row 0 and gives cell
-        // (1, 12).
-        for (int row = 0; row < Level.Length; row++)
-        {
-            for (int x = 0; x < Level[row].Length; x++)
+        // example, in Level "#S###" is row 12 of 13 and gives cell (1, 0); "#E###" is row 0 and
+        // gives cell (1, 12).
+        for (int row = 0; row < level.Length; row++)
+        {
+            for (int x = 0; x < level[row].Length; x++)
             {
-                char c = Level[row][x];
-                var cell = new Vector2Int(x, Level.Length - 1 - row);
+                char c = level[row][x];
+                var cell = new Vector2Int(x, level.Length - 1 - row);
                 // World position is two units a cell, so the start cell (1, 0) puts the walker at
                 // (2, 0, 0).
                 var pos = new Vector3(2 * cell.x, 0, 2 * cell.y);
